With a finished-state name set, a tab's PlayMaker machine can settle on a look the tab no longer has. A change arriving just after the wait ends overtakes older queued ones, which then play over it. Changes that cancel out during the wait still play a state, and a deferred highlight never reaches the base button. Switching syncing off leaves queued changes behind, and switching it on for a running tab ignores what happened meanwhile.

The machine should follow the tab's real state, in order, without pointless replays, and the base highlight should always apply immediately.

The tab drives one PlayMaker machine from two sources, highlight and press. When waitForFinished is on, a change takes lockedState, and anything arriving under the lock goes through AddPlaymakerStateType into stateList. The intent is sound: let the running animation finish, then show the newest state of each kind. The trouble is that the code remembers only which changes were asked for. It never remembers what the machine was last told, so it cannot judge whether a waiting change still means anything.

The worst consequence is an ordering fault. OnHighlighted and OnPressed defer only when lockedState is true. The comment at the point where the lock is released says queued entries start playing on the next frame, so there is a stretch in which the lock is open and stateList still holds entries. A change landing there goes straight to the machine and takes the lock again, while the older entry stays behind it and plays later.

Take a tab whose machine is busy with a press while the highlight arrives, so stateList is [selected]. The machine reaches finishedStateName and the lock opens. Before the next frame's Update, OnHighlighted(false) comes in. Today unSelectStateName is set at once, and once that finishes, the leftover selected entry sets selectStateName. The tab is not highlighted, yet its machine rests after the selected animation. Nothing corrects that until another highlight change arrives.

The cure for this is to treat a non-empty stateList as a reason to wait, just like the lock. In the same example, OnHighlighted(false) then reaches AddPlaymakerStateType, which removes the waiting selected entry. Since the machine was never given selected, unselected is already what it shows, so nothing is added. The list ends up empty and the machine stays where it should. If a press arrives in that gap instead, it lines up behind the highlight.

The second fault is needless replay. Suppose selectStateName is playing under the lock and the pointer leaves and returns. The present lines queue unselected, then replace it with selected, so the list holds [selected] and the same animation runs a second time. With shownHighlighted already true, the second call clears the queued unselected entry and stops there. The list is empty and the machine finishes its single run.

To decide that, I keep two flags, shownHighlighted and shownPressed, written in SetPlaymakerStateByType just before its switch. That method is where every change ends up, whether immediate or taken from the queue, so the record cannot drift from what was sent. I write the flags even when the state name turns out to be empty. A tab with only a released state configured still needs its press to count, otherwise a release during a later wait would look redundant and vanish.

Both flags start false, meaning unselected and released. For the press this matches _pressedState, which also starts false. For the highlight it is an assumption about the machine's resting look, probably the right one for a tab. It matters only for deferred changes and for catching up after syncing is switched on. A change that arrives with no lock and an empty list is sent to the machine without consulting the flags, so repeated unlocked highlights replay as they do today.

One visible effect deserves stating plainly. A press and release that both fall inside one wait now leave nothing to play, whereas today the release plays alone. The machine never showed the press, so animating its release is odd. If the press had already been sent before the wait, shownPressed is true and the release is queued normally. The worked example in the comment on the removal loop has to change accordingly: [pressed, selected] plus released becomes [selected].

Next is enablePlaymakerState, at present a plain auto-property. OnHighlighted and OnPressed check it, but turning it off does nothing to the entries already queued. Turning it on does nothing either, so a tab highlighted while syncing was off keeps its old look until the next change. I know that TabControllerManager assigns this property on its controllers, so it has to stay a settable bool. Giving it a backing field and a setter body keeps that assignment compiling.

Switching off clears stateList but leaves lockedState alone. The machine may still be in the middle of an animation, and dropping the lock would let the next change cut it short if syncing returns quickly. Switching on compares _pressedState and the new _highlightedState with the shown flags and sends only the differences. Setting the same value twice does nothing, which matters if the manager assigns it repeatedly. With no machine found, the attempt stops at the null check and leaves the flags untouched.

In that catch-up I send the press first and the highlight second. Without a finished-state name both reach the machine back to back, so the last one wins, and the highlight is the more lasting of the two. With lock mode on, the first takes the lock and the second waits its turn. A tab never highlighted or pressed has no differences, so switching syncing on plays nothing for it.

The base highlight is a separate gap in the same branch. OnHighlighted returns early when it queues, so base.OnHighlighted never receives that value. Whatever the base class does for highlighting, it is probably the button's own appearance, and it has no reason to wait for this machine. Calling it every time, straight away, is simpler than replaying it with the queue, and it also covers the entries that cancel out and would never be replayed.

I considered simply adding the list check to both branches and leaving the rest. That fixes the ordering but keeps two near-identical copies of the lock-or-apply logic, and catching up would need a third. One ChangePlaymakerState method serves all three. It takes the lock before setting the state, as the present branches do, so anything the machine triggers synchronously still sees it locked. It gives the lock back when the name is empty, so such a change still holds nothing up.

A test should use a machine whose finished state is reached on demand. It should pin that a highlight dropped in the gap after release does not end on selectStateName, and that leaving and returning during one wait sets the selected state only once. It should also check that turning syncing off discards waiting entries, and that turning it on after a highlight sets selectStateName. A final case should confirm that the base highlight receives a deferred change immediately.

@@ -1,10 +1,12 @@
 /*
  * A tab button that mirrors its pressed and highlighted states into a named PlayMaker state
  * machine on another object. When a finished-state name is set, each state change takes a lock
- * that holds until the machine reaches that state. Changes that arrive while locked are queued,
- * and Update plays them one at a time after the lock is released. The queue keeps at most one
- * selection entry and one press entry, so only the latest of each kind survives. All of this
- * happens only while enablePlaymakerState is on.
+ * that holds until the machine reaches that state. Changes that arrive while locked, or while
+ * older ones still wait, are queued, and Update plays them one at a time after the lock is
+ * released. The queue keeps at most one selection entry and one press entry, so only the latest
+ * of each kind survives, and a change back to what the machine already shows leaves no entry.
+ * All of this happens only while enablePlaymakerState is on. Switching it on brings the machine
+ * up to the tab's current state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,13 +55,41 @@
         #region Playmaker State Sync
         /// <summary>
         /// waitForFinished turns on lock-and-queue mode. lockedState marks a state change still
-        /// waiting for finishedStateName. stateList holds the changes deferred while locked.
+        /// waiting for finishedStateName. stateList holds the changes deferred while locked or while
+        /// older changes are still waiting in it.
         /// </summary>
         private bool waitForFinished = false;
         private bool lockedState = false;
         private    List<StateType>    stateList = new List<StateType>();
 
-        public bool enablePlaymakerState { get; set; }
+        /// <summary>
+        /// _highlightedState is the last highlight asked of the tab, whether synced or not. The
+        /// shown flags hold the last highlight and press handed to the machine, which is taken to
+        /// start out unselected and released.
+        /// </summary>
+        private bool _highlightedState = false;
+        private bool shownHighlighted = false;
+        private bool shownPressed = false;
+
+        private bool _enablePlaymakerState;
+        /// <summary>
+        /// Switching off drops the queued changes but keeps a lock already taken, since the machine
+        /// may still be playing. Switching on sends the machine whatever changed in the meantime.
+        /// </summary>
+        public bool enablePlaymakerState
+        {
+            get { return _enablePlaymakerState; }
+            set {
+                if (_enablePlaymakerState == value)
+                    return;
+
+                _enablePlaymakerState = value;
+                if (value)
+                    CatchUpPlaymaker();
+                else
+                    stateList.Clear();
+            }
+        }
 
         #endregion
 
@@ -110,7 +140,8 @@
             }
             else {
                 // The lock is released once the machine's active state equals finishedStateName.
-                // Any queued entries are then played starting on the next frame.
+                // Any queued entries are then played starting on the next frame. A change that
+                // arrives before that joins the queue instead of overtaking it.
                 if (playMaker.ActiveStateName == finishedStateName) {
                     if (lockedState)
                         Debug.Log("[Update][Set lockedState to false]" + this.name);
@@ -121,6 +152,44 @@
         #endregion
 
         #region Playmaker Function
+        private static bool IsSelectionType(StateType type)
+        {
+            return type == StateType.selected || type == StateType.unselected;
+        }
+
+        /// <summary>
+        /// The route by which every change of the tab reaches the machine. In lock mode the change
+        /// is queued while the machine is busy or older changes still wait. Otherwise the state is
+        /// set at once.
+        /// </summary>
+        private void ChangePlaymakerState(StateType type)
+        {
+            if (!enablePlaymakerState || playMaker == null)
+                return;
+
+            if (waitForFinished && (lockedState || stateList.Count > 0)) {
+                AddPlaymakerStateType(type);
+                return;
+            }
+
+            // The lock is taken before the state is set, and given back if the state name is empty.
+            lockedState = waitForFinished;
+            if (!SetPlaymakerStateByType(type))
+                lockedState = false;
+        }
+
+        /// <summary>
+        /// Sends the differences between the tab and what the machine shows. The highlight goes
+        /// last, so it is the one that stays when nothing waits for a finished state.
+        /// </summary>
+        private void CatchUpPlaymaker()
+        {
+            if (_pressedState != shownPressed)
+                ChangePlaymakerState(_pressedState ? StateType.pressed : StateType.released);
+            if (_highlightedState != shownHighlighted)
+                ChangePlaymakerState(_highlightedState ? StateType.selected : StateType.unselected);
+        }
+
         private void AddPlaymakerStateType(StateType type)
         {
             if (type == StateType.none)
@@ -128,21 +197,21 @@
 
             // Walking backwards keeps indices valid while removing. A selected or unselected entry
             // replaces any queued selected or unselected one, and a pressed or released entry
-            // replaces queued press entries. Example: with [pressed, selected] queued, adding
-            // released gives [selected, released].
+            // replaces queued press entries.
+            bool selection = IsSelectionType(type);
             for (int i = stateList.Count - 1; i >= 0; --i) {
-                if (type == StateType.selected || type == StateType.unselected) {
-                    if (stateList[i] == StateType.selected || stateList[i] == StateType.unselected) {
-                        stateList.RemoveAt(i);
-                    }
-                }
-                else {
-                    if (stateList[i] == StateType.pressed || stateList[i] == StateType.released) {
-                        stateList.RemoveAt(i);
-                    }
-                }
-            }
-            stateList.Add(type);
+                if (IsSelectionType(stateList[i]) == selection)
+                    stateList.RemoveAt(i);
+            }
+
+            // A change back to what the machine already shows needs no entry. Example: with
+            // [pressed, selected] queued, adding released gives [selected], because the machine
+            // was never told about the press.
+            bool shown = selection
+                ? shownHighlighted == (type == StateType.selected)
+                : shownPressed == (type == StateType.pressed);
+            if (!shown)
+                stateList.Add(type);
         }
 
         /// <summary>
@@ -151,6 +220,13 @@
         /// </summary>
         private bool SetPlaymakerStateByType(StateType type)
         {
+            // Recorded even when the state name is empty: the change is dealt with either way, and
+            // the opposite change must still count as a new one.
+            if (IsSelectionType(type))
+                shownHighlighted = type == StateType.selected;
+            else if (type != StateType.none)
+                shownPressed = type == StateType.pressed;
+
             switch (type) {
                 case StateType.pressed:
                     if (string.IsNullOrEmpty(pressedStateName))
@@ -181,60 +257,19 @@
 
         public override void OnHighlighted(bool highlight)
         {
-            if (enablePlaymakerState && playMaker != null) {
-                // While locked, the change is only queued. Otherwise the state is set at once and,
-                // in lock mode, the lock is taken. An empty state name sets nothing and leaves the
-                // lock untouched.
-                if (waitForFinished && lockedState) {
-                    AddPlaymakerStateType(highlight ? StateType.selected : StateType.unselected);
-                    return;
-                }
-                else if (highlight) {
-                    if (!string.IsNullOrEmpty(selectStateName)) {
-                        if (waitForFinished)
-                            lockedState = true;
-                        playMaker.SetState(selectStateName);
-                    }
-                }
-                else {
-                    if (!string.IsNullOrEmpty(unSelectStateName)) {
-                        if (waitForFinished)
-                            lockedState = true;
-                        playMaker.SetState(unSelectStateName);
-                    }
-                }
-            }
-            // The base highlight handling is skipped only when the change was queued, since that
-            // path returns early.
+            _highlightedState = highlight;
+            ChangePlaymakerState(highlight ? StateType.selected : StateType.unselected);
+            // The base highlight handling never waits for the machine, even if the change was queued.
             base.OnHighlighted(highlight);
         }
 
         /// <summary>
-        /// Uses the same lock-or-apply logic as OnHighlighted, but for press and release. It is
+        /// Takes the same route to the machine as OnHighlighted, but for press and release. It is
         /// reached only through the pressedState setter and makes no base call.
         /// </summary>
         private void OnPressed(bool pressed)
         {
-            if (enablePlaymakerState && playMaker != null) {
-                if  (waitForFinished && lockedState) {
-                    AddPlaymakerStateType(pressed ? StateType.pressed : StateType.released);
-                    return;
-                }
-                else if (pressed) {
-                    if (!string.IsNullOrEmpty(pressedStateName)) {
-                        if (waitForFinished)
-                            lockedState = true;
-                        playMaker.SetState(pressedStateName);
-                    }
-                }
-                else {
-                    if (!string.IsNullOrEmpty(releasedStateName)) {
-                        if (waitForFinished)
-                            lockedState = true;
-                        playMaker.SetState(releasedStateName);
-                    }
-                }
-            }
+            ChangePlaymakerState(pressed ? StateType.pressed : StateType.released);
         }
 
         #endregion
